BusinessKeyFacade picks its key builder once, from a setting, and leaves no record of the choice. If business keys come out in an unexpected form, or construction fails, nobody can tell which key type was in force. Please make the outcome of that choice available as diagnostics, failures included, under the trace source PrireNor.EntityManager.BusinessKeyFacade. It should stay silent until switched on, and key building must behave as before.

The constructor reads the key type from BusinessKeyLogicSelector, passes it to the factory's GetInstance and stores the result in the readonly _keyBuilder. The class is registered as a singleton, so that one decision probably holds for the whole life of the process. Nothing records it. A setting changed later has no effect on the existing instance, so looking at the current setting does not prove which builder is in use.

There are two worse cases. If GetInstance throws, the exception leaves the constructor without this class adding the key type that was requested, and whether the factory's own message contains it still has to be checked. If GetInstance returns null, the constructor completes normally and the fault only appears at the first key operation. Data access code and the virtual entity manager both reach this facade through PublicBusinessKey, so a NullReferenceException would appear there, far from its cause.

I want the record made in the constructor, because that is where the choice happens and it costs one event per instance. Tracing inside each forwarding method would repeat the same fact on every call, and would risk writing key values from business data into a log. I use TraceSource from System.Diagnostics because it needs no new constructor parameter, so the injection setup stays as it is. Its default level is off, so an installation that configures nothing gets no output. The source name goes into the header comment, since whoever enables it has to know it.

Take a key type K for which the factory returns a builder of class B. Today the field is set and nothing is said; afterwards the field is set the same way and an Information event names K and the full type name of B. If the factory returns null for K, today construction succeeds silently; afterwards it still succeeds, but a Warning names K and says that key building will fail. I deliberately do not throw there, because metadata building goes through _metadataBuilder and an instance used only for that would otherwise stop working. If GetInstance throws, an Error event carries K and the exception, and a bare throw lets the same exception continue with its type and message intact. A failure in the selector itself stays outside the try block, as there is no key type to report yet.

Tests should attach a listener to the named source with its level raised and pin down the three outcomes: one Information event with the key type and builder type, one Warning for a null builder with construction still succeeding, and one Error followed by the very exception instance the factory threw. One more case should confirm that with the default level nothing is written. Listeners run inside the constructor, so one that throws would disturb construction; I accept that, as it can only happen once someone has turned tracing on.

@@ -5,9 +5,14 @@
  * factory for the matching builder and keeps it in a readonly field. So, for a given instance, a
  * change to the setting has no effect after construction. Every public method passes its arguments
  * through unchanged and returns the collaborator's result as is.
+ *
+ * The constructor reports the chosen key type and builder to the trace source
+ * "PrireNor.EntityManager.BusinessKeyFacade", which is off unless it is configured.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using Prirenor.Injection.Attributes;
 using Prirenor.Injection.Factories;
@@ -20,6 +25,9 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class BusinessKeyFacade : IBusinessKeyFacade
     {
+        private static readonly TraceSource _traceSource =
+            new TraceSource("PrireNor.EntityManager.BusinessKeyFacade");
+
         private readonly IBusinessKeyValueBuilder _keyBuilder;
         private readonly IBusinessKeyMetadataBuilder _metadataBuilder;
         public BusinessKeyFacade(
@@ -29,7 +37,32 @@
             // The selector is read only here, so the builder picked now serves every BuildFrom and
             // BuildLocalBusinessKey call on this instance.
             EBusinessKeyType businessKeyLogic = BusinessKeyLogicSelector.GetBusinessKeyLogic();
-            _keyBuilder = businessKeyFacadeFactory.GetInstance(businessKeyLogic);
+            try
+            {
+                _keyBuilder = businessKeyFacadeFactory.GetInstance(businessKeyLogic);
+            }
+            catch (Exception exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Getting the business key builder for key type {0} failed: {1}",
+                    businessKeyLogic, exception);
+                throw;
+            }
+
+            if (_keyBuilder == null)
+            {
+                // Not fatal here: BuildMetadata does not need the key builder.
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The factory returned no business key builder for key type {0}; building keys will fail.",
+                    businessKeyLogic);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Business key type {0} is served by builder {1}.",
+                    businessKeyLogic, _keyBuilder.GetType().FullName);
+            }
+
             _metadataBuilder = metadataBuilder;
         }
 
